Reading one field of a hole fails when the configured default for that field cannot be read as a number, even though the hole's text supplies the value itself. An empty default diameter in settings, for example, stops a hole that states its own diameter from being read. A default should matter only when the field is absent, empty or holds no digit. Holes that give the value must be read whatever state the default is in. Where a default is needed, the result must stay as it is today, including the failure when that default is unusable.

The four getters each fetch a default first and then hand it to GetValueByType together with the field index and the input text. The first thing GetValueByType does is run that default through Convert.ToDouble and ConvertBaseMeasureToString. Only after that does it split the input on commas and look at whether the field is there. So the default is an unconditional precondition for every read, although the header describes it as a replacement for a field that is absent, empty or without a digit.

The effect is easy to follow with GetDiameter. Take the input "10,20,5,8" with DefaultHoleDiameter set to an empty string. The hole states its diameter, 8, in the fourth position. Today Convert.ToDouble("") throws a FormatException before the input is even split, so the 8 is never considered. The same happens with any default text that does not parse as a number, and because Convert.ToDouble on a string follows the current culture, a default such as "6.35" can be fine on one machine and unreadable on another, for instance under French conventions. A null default is the one odd case that does not throw, since Convert.ToDouble turns a null string into 0.

The cause is therefore order, not the conversion itself. I want the decision about the field to come first and the default to be touched only once that decision says it is needed. With the same input and the same empty setting, the new GetDiameter picks out "8", sees a digit in it, and passes "8" straight to ConvertTextToBaseMeasure. The empty setting is never parsed.

Moving the conversion further down inside GetValueByType would already cure the FormatException, but the getters would still read the setting or the string table before knowing whether anyone wants it. If such a read fails, the hole suffers for the same poor reason. So the getters now pass a Func<string> that reads the default, and GetValueByType invokes it only in the fallback case. That keeps the choice of source where it is, one per getter, and needs nothing beyond System, which the class already imports for Convert.

I considered catching the FormatException and carrying on, and decided against it. It would need some invented number for the case where the default really is required, and a hole drilled at a made-up depth is worse than an error. When the field is missing and the default cannot be read, failing is still the right answer. For "10,20,5" with an empty DefaultHoleDiameter, GetDiameter finds no fourth field and throws a FormatException both today and afterwards.

The field test can be simplified while the order is turned round. At present an absent or empty field is replaced by the default's text, and then the digit test is applied to whichever text won. If the default's text holds a digit it is converted as the value, and if it does not it is converted as replacementValue, so both branches end in the same call with the same text. FirstOrDefault gives null for an absent field, and an empty string has no digits, so one condition covers absent, empty and digitless fields alike. All three lead to the default, as they do now.

The default must still travel from a base value to text and back. It would be tempting to return Convert.ToDouble(defaultData) directly, but the text form probably rounds or carries a unit, and the header says on purpose that every result passes through the same text-to-measure conversion. Skipping the trip could shift default values slightly. I keep the two converter calls in their present order and move them into a small helper, GetDefaultValue, so that GetValueByType reads as the decision alone.

A concrete check of the fallback is "5,,7" with GetY. Index 1 is an empty field, so today the string table default is converted to text and that text is converted to a measure. The new lines reach the same two calls with the same argument. GetX on that input yields "5", which goes to the converter unchanged in both versions. A field like "abc" still falls back, and one like "abc1" still goes to the converter, because the digit rule itself is not at fault here.

There is one small side effect on failures. A null input still breaks at Split, but when the default is unusable as well, the NullReferenceException now surfaces instead of the FormatException, because the input is looked at first. I doubt that anything depends on that combination. The public signatures stay as they are, so callers need no adjustment, and the header comment gains a sentence about when a default is read, since that is now part of the behaviour.

Tests should pin down the order as well as the values. With an unparsable DefaultHoleDepth, GetZ on "1,2,3,4" should hand "3" to the text converter and never call the measurement-to-text converter. The same pattern applies to GetDiameter. With a valid default, an absent, an empty and a digitless field should each give the round-tripped default. And with an unparsable default and a missing field, the FormatException should still come through, so that nobody later softens it into a silent zero.

@@ -2,8 +2,9 @@
  * Reads one hole's comma-separated fields by position (X, Y, depth, diameter) and turns each into
  * a base-measure double. A field that is absent, empty or holds no digit is replaced by a default.
  * X and Y take their default from the embedded string table, while depth and diameter take theirs
- * from settings. The default is converted from a base value to text and back, so every result
- * passes through the same text-to-measure conversion.
+ * from settings. A default is read and converted only when its field needs it, so an unusable
+ * default does not stop a hole that supplies the value itself. The default is converted from a
+ * base value to text and back, so every result passes through the same text-to-measure conversion.
  */
 using System;
 using System.Linq;
@@ -42,51 +43,51 @@
 
         public double GetX(string input)
         {
-            var defaultData = StringTable.ReadString(1);
-
-            return GetValueByType(XSymbol, input, defaultData);
+            return GetValueByType(XSymbol, input, () => StringTable.ReadString(1));
         }
 
         public double GetY(string input)
         {
-            var defaultData = StringTable.ReadString(1);
-
-            return GetValueByType(YSymbol, input, defaultData);
+            return GetValueByType(YSymbol, input, () => StringTable.ReadString(1));
         }
 
         public double GetZ(string input)
         {
-            var defaultData = _settings.DefaultHoleDepth;
-
-            return GetValueByType(ZSymbol, input, defaultData);
+            return GetValueByType(ZSymbol, input, () => _settings.DefaultHoleDepth);
         }
 
         public double GetDiameter(string input)
         {
-            var defaultData = _settings.DefaultHoleDiameter;
-
-            return GetValueByType(DiameterSymbol, input, defaultData);
+            return GetValueByType(DiameterSymbol, input, () => _settings.DefaultHoleDiameter);
         }
 
         /// <summary>
         /// The first parameter is the field index, whatever its name. For "5,,7", index 1 finds an
-        /// empty field and index 3 finds no field, so both use the default.
+        /// empty field and index 3 finds no field, so both use the default. The default is read
+        /// only in such a case, never for a field that supplies its own value.
         /// </summary>
-        private double GetValueByType(int xSymbol, string data, string defaultData)
+        private double GetValueByType(int xSymbol, string data, Func<string> readDefaultData)
+        {
+            // Null when the text has no field at this index.
+            var value = data.Split(',').Skip(xSymbol).FirstOrDefault();
+
+            // A value with no digit at all, such as "" or "abc", falls back to the default. A value
+            // with any digit goes to the converter unchanged.
+            if (value == null || !value.Any(char.IsDigit))
+                return GetDefaultValue(readDefaultData());
+
+            return _convertTextToMeasurement.ConvertTextToBaseMeasure(value);
+        }
+
+        /// <summary>
+        /// Takes the default from its base value to text and back, so that it gets the same
+        /// text-to-measure conversion as a value read from a hole.
+        /// </summary>
+        private double GetDefaultValue(string defaultData)
         {
             var replacementValue = _convertMeasurementToText.ConvertBaseMeasureToString(Convert.ToDouble(defaultData));
 
-            var unsplittedData = data.Split(',');
-
-            var value = replacementValue;
-            if (unsplittedData.Skip(xSymbol).Any())
-                value = string.IsNullOrEmpty(unsplittedData.Skip(xSymbol).First()) ? replacementValue : unsplittedData.Skip(xSymbol).First();
-
-            // A value with no digit at all, such as "abc", falls back to the default. A value with
-            // any digit goes to the converter unchanged.
-            return !value.Any(char.IsDigit)
-                       ? _convertTextToMeasurement.ConvertTextToBaseMeasure(replacementValue)  
-                       : _convertTextToMeasurement.ConvertTextToBaseMeasure(value);
+            return _convertTextToMeasurement.ConvertTextToBaseMeasure(replacementValue);
         }
     }
 }
